The performer wrapper repeats the whole log, call, translate-failure and rethrow sequence in every property that just reads one integer of performer state: status, the disabled and hanging flags, progress, completion and run mode. The flag rule is also spelled out twice, in two different forms. A fix to the failure order must be made in six places, and one missed copy would go unnoticed. Please state that sequence and the flag rule once for these reads. Returned values, logged names and thrown exceptions must stay the same; only exception stack traces may differ.

Six getters in this class do the same small job: ask the COM performer for one integer and hand it back, either as is, as an enum or as a bool. Around that single call each of them carries the full sequence of deciding on logging, writing the entry, catching, translating through ComUtils.ParseException, writing the exit and throwing afterwards. Only two things really vary: the member name that goes to the log and the COM method that fills the integer.

The order inside that sequence matters, which is why the copies bother me. The exception is held in a local so that LogExit in the finally block can record it, and it is thrown only once the finally block is done. The logging switch is read once, so entry and exit are both written or both skipped. Someone who adjusts that order today has to do it identically six times, and a copy that drifts still compiles and still returns the right number on a good day.

The flags show that drift has already begun in a harmless way. IsDisabled returns (0 == value) ? false : true, while IsHanging returns (value == 0) ? false : true. They mean the same thing, but a reader has to work that out, and nothing ties the two together. The rule that any nonzero integer is true belongs in one place.

I want one private method, ReadNumber, that owns the sequence and returns the integer, and a thin ReadFlag on top of it that compares the result with zero. Each getter then states only its log name and its COM call. Status and RunMode keep their cast next to the return, because the target enum belongs to the property and not to the shared read.

The COM calls report through an out int, so Action and Func do not describe them directly. I could use an Action and let each lambda capture a local of the getter, but then every getter declares its own integer again and the helper cannot return anything. A small private delegate, StateRead, with an out int parameter matches the calls exactly and lets the helper own the variable.

The delegate has to be a lambda and not a plain method group. Writing IPMSPerformerRef.getStatus as the argument would evaluate the reference in the getter, before ReadNumber has entered its try block. If the reference were null, the NullReferenceException would escape without translation and without an exit entry. With (out int number) => IPMSPerformerRef.getStatus(out number), the property is read only when the helper invokes the delegate, inside the try, exactly where it is read today.

Take IsDisabled with the COM side reporting -1. Now value becomes -1, the test 0 == value is false, and the getter returns true. With the shared read, ReadNumber returns -1, ReadFlag evaluates -1 != 0, and the caller again gets true. A reported 0 gives false both ways, and IsHanging follows the same path.

Take Progress with getProgress throwing while logging is on. At present the entry for "IPerformer.Progress" is written, the exception goes through ParseException, LogExit receives the result, and that object is thrown after the finally block. In ReadNumber the same steps happen in the same order with memberName holding the same text, and return number is never reached. With a reported 40 and no failure, the caller gets 40 in either form.

One thing does change for someone who looks closely. The throw now happens in ReadNumber, so the stack trace of a failing read starts there with the getter above it, instead of starting in the getter. The exception object is still whatever ParseException returns, so a handler that checks its type or message sees no difference. I accept that, since the getter normally still appears in the trace and the log names the member anyway.

The log fields need care too, since LogEntry and LogExit are given GetType().Assembly.FullName and GetType().Name. Both helpers are instance methods on this class, so GetType() yields the same type as it does in the getters. Had I put the helper in a separate static class, I would have had to pass those strings in. That is one reason to keep it private here; the other is that the flag rule and the out int form belong to how this COM performer reports its state.

The program pairs this class by type with IPerformer and IPMSPerformer in a table, so its name has to stay, and the interface members remain as they are. The additions are a private nested delegate and two private methods, which nothing outside can depend on. No new import is needed, because Exception already comes from System and the delegate is declared in the class.

I limit this to the reads of plain integers. According to the header comment, other members convert IDataObject arguments to raw interface pointers that are released after the call, and those need an extra cleanup step that a simple read lacks. Stretching one helper to cover that would give it parameters most reads ignore. The header should say which members share the sequence and that the rest still spell it out, so nobody assumes a change in ReadNumber reaches everything.

The summary on IsDisabled also needs mending, since it says the integer is mapped to bool below, and the mapping no longer sits there. The remark that any nonzero value counts as true moves to ReadFlag with the comparison. The notes on Status and RunMode about casting without a range check stay correct, because ReadNumber passes on whatever integer arrives and does not judge it.

A test should use a fake IPMSPerformer and pin each of the six reads to its own COM method, as a wrong pairing is the likeliest slip in short, similar lines: distinct values for progress and completion would reveal a swap. It should check flags for 0, 1 and -1, and an undefined status integer coming back as that raw enum value. For failures, a throwing fake should surface the translated exception, and a wrapper around an object that does not implement IPMSPerformer should fail through the same path.

@@ -3,6 +3,8 @@
  * matching IPMSPerformer call. Every member has the same shape. It reads once whether entry/exit
  * logging is on for "IPerformer", logs entry, and makes the COM call. Any exception is passed
  * through ComUtils.ParseException and held, then logged on exit and rethrown only after that.
+ * The getters that read one integer of state (status, flags, progress, completion, run mode) get
+ * this shape from ReadNumber and ReadFlag; all other members spell it out themselves.
  * Outgoing IDataObject arguments become raw IPMSDataObject interface pointers that are released
  * after the call, and incoming pointers are wrapped by PureDotnetWrapperFactory and then released;
  * integer results are mapped to enums, booleans or returned as is.
@@ -40,6 +42,60 @@
 		}
 
 
+		/// <summary>
+		/// Shape of the COM calls that report one piece of performer state through an out int.
+		/// </summary>
+		private delegate void StateRead(out int number);
+
+		/// <summary>
+		/// Runs one state read with entry/exit logging under memberName and returns the integer
+		/// COM reported, unchanged. The read must fetch IPMSPerformerRef itself, so that a stored
+		/// object of the wrong type fails inside the try block below.
+		/// </summary>
+		private int ReadNumber(string memberName, StateRead read)
+		{
+			Exception exceptionDuringFunction = null;
+			int number = 0;
+
+			bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
+			try
+			{
+				if (entryExitLogging)
+				{
+					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+				}
+				read(out number);
+			}
+			catch (Exception ex)
+			{
+				exceptionDuringFunction = ComUtils.ParseException(ex);
+			}
+			finally
+			{
+				if (entryExitLogging)
+				{
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, exceptionDuringFunction);
+				}
+			}
+			// Thrown only after finally, so the exit log has already recorded the failure.
+			if (exceptionDuringFunction != null)
+			{
+				throw exceptionDuringFunction;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a flag that COM reports as an int. Any nonzero value counts as true, so 1 and -1
+		/// both give true; only 0 gives false.
+		/// </summary>
+		private bool ReadFlag(string memberName, StateRead read)
+		{
+			return ReadNumber(memberName, read) != 0;
+		}
+
+
 		#region IPMSPerformer implementation
 
 		/// <summary>
@@ -398,33 +454,7 @@
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.Status");
-					}
-					IPMSPerformerRef.getStatus(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.Status", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
+				int value = ReadNumber("IPerformer.Status", (out int number) => IPMSPerformerRef.getStatus(out number));
 
 				// There is no range check, so an int the enum does not define is returned as that
 				// raw enum value rather than rejected.
@@ -434,43 +464,13 @@
 
 
 		/// <summary>
-		/// COM reports the flag as an int, which is mapped to bool below.
+		/// COM reports the flag as an int, which ReadFlag maps to bool.
 		/// </summary>
 		bool IPerformer.IsDisabled
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.IsDisabled");
-					}
-					IPMSPerformerRef.isDisabled(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.IsDisabled", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
-
-				// Any nonzero value counts as true, so 1 and -1 both give true; only 0 gives
-				// false.
-				return (0 == value) ? false : true;
+				return ReadFlag("IPerformer.IsDisabled", (out int number) => IPMSPerformerRef.isDisabled(out number));
 			}
 
 		}
@@ -482,35 +482,7 @@
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.IsHanging");
-					}
-					IPMSPerformerRef.isHanging(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.IsHanging", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
-
-				return (value == 0) ? false : true;
+				return ReadFlag("IPerformer.IsHanging", (out int number) => IPMSPerformerRef.isHanging(out number));
 			}
 
 		}
@@ -522,35 +494,7 @@
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.Progress");
-					}
-					IPMSPerformerRef.getProgress(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.Progress", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
-
-				return value;
+				return ReadNumber("IPerformer.Progress", (out int number) => IPMSPerformerRef.getProgress(out number));
 			}
 		}
 
@@ -562,35 +506,7 @@
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.Completion");
-					}
-					IPMSPerformerRef.getCompletion(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.Completion", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
-
-				return value;
+				return ReadNumber("IPerformer.Completion", (out int number) => IPMSPerformerRef.getCompletion(out number));
 			}
 		}
 
@@ -603,33 +519,7 @@
 		{
 			get
 			{
-				Exception exceptionDuringFunction = null;
-				int value = 0;
-
-				bool entryExitLogging = ComUtils.EntryExitLogging("IPerformer");
-				try
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPerformer.RunMode");
-					}
-					IPMSPerformerRef.getRunMode(out value);
-				}
-				catch (Exception ex)
-				{
-					exceptionDuringFunction = ComUtils.ParseException(ex);
-				}
-				finally
-				{
-					if (entryExitLogging)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPerformer.RunMode", exceptionDuringFunction);
-					}
-				}
-				if (exceptionDuringFunction != null)
-				{
-					throw exceptionDuringFunction;
-				}
+				int value = ReadNumber("IPerformer.RunMode", (out int number) => IPMSPerformerRef.getRunMode(out number));
 
 				// Cast without a range check, as with Status.
 				return (PerformerRunMode)value;
